Drawing code can switch a State capability on, but it cannot ask whether that capability is already on, because the query accepts only ClientState. Callers should be able to read a State capability and later put it back with the saved bool, so helpers stop disturbing their caller's settings.

Enable(State cap) casts its argument to uint and forwards it to glEnable, so it only ever switches something on. IsEnabled is declared for ClientState alone, so a State value does not compile there without casting it to an unrelated enum. A helper that needs a capability for a moment therefore has no clean way to learn what the setting was, and unless it saves a whole attribute group with PushAttrib it has to guess what to leave behind.

Both halves are needed for a save and restore. I give IsEnabled a State overload that forwards to glIsEnabled and treats any nonzero byte as true, and I give Enable an overload with a bool that picks glEnable or glDisable. Widening the existing IsEnabled parameter to uint would lose the enum typing, and asking callers to cast State to ClientState works only because the numbers pass through. A disposable scope object would also do the job, but it is heavier than a class of thin static forwards calls for. The query also reads the live context, so nothing has to be remembered on the managed side.

Take a capability that is off when a helper starts. Today, without a PushAttrib and PopAttrib pair around it, the helper calls Enable(cap) and can only leave it on or switch it off blindly. With the overloads, IsEnabled(cap) gets 0 and returns false, the helper calls Enable(cap), and Enable(cap, false) at the end reaches glDisable. If it was on, the native result is 1, the saved value is true, and the last call reaches glEnable, so it stays on.

Enable(State cap) keeps its body, and a typed ClientState argument still binds to its own IsEnabled. The one source-level catch is a bare literal 0 passed to IsEnabled, which would become ambiguous between the two enums; that is an unlikely call. GL rejects these calls between glBegin and glEnd, so the query belongs outside a primitive. A test with a current context should pin the round trip from both starting states and check that Enable with false really turns the capability off.

@@ -571,6 +571,19 @@
 
         #endregion
 
+        #region public static void Enable(State cap, [MarshalAs(UnmanagedType.U1)] bool enabled)
+
+        public static void Enable(State cap, [MarshalAs(UnmanagedType.U1)] bool enabled)
+        {
+            // False switches cap off, so a value saved from IsEnabled can be put back in one call.
+            if (enabled)
+                Module1.glEnable((uint)cap);
+            else
+                Module1.glDisable((uint)cap);
+        }
+
+        #endregion
+
         #region public static void EnableClientState(ClientState cap)
 
         public static void EnableClientState(ClientState cap)
@@ -986,6 +999,17 @@
 
         #endregion
 
+        #region public static bool IsEnabled(State cap)
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsEnabled(State cap)
+        {
+            // Takes the same State codes as Enable; any nonzero native result becomes true.
+            return Module1.glIsEnabled((uint)cap) != 0;
+        }
+
+        #endregion
+
         #region public static bool IsEnabled(ClientState cap)
 
         [return: MarshalAs(UnmanagedType.U1)]
